The notes-file tests only read one file shape: a UTF-8 file with a BOM, CRLF line endings, and a `# moje` comment as its first line. Because that comment comes first, a BOM sitting directly in front of a real setting key is never exercised. Files saved without a BOM, or with plain LF line endings, are never read at all. A parser that silently loses the first setting would still pass. The tests should cover notes files as editors actually save them, with and without a BOM and with LF endings, and should check that a setting on the very first line is read.

Today `NotatkiZRecznegoPliku` writes its notes file with `new UTF8Encoding(true)`, so the file starts with a BOM. The first line of that file is `# moje`, a comment. If the reader ever treated the BOM as part of the first key, the damage would land on a comment line that is skipped anyway, and every assert would still pass. The BOM case is therefore nominally covered but never actually bites.

The `Aktualizuj` helper writes `AdresSerwera=...` as the first and only line, through `File.WriteAllText` without an encoding, which means UTF-8 with no BOM. That path is exercised only indirectly, through the update check. A broken address read would show up there as a confusing "could not check for updates" failure, not as a settings failure.

I want small, direct tests with the setting on the first line, run both with and without a BOM. I also want one file with LF-only endings, since many editors save that way.

To keep the encoding choice explicit, I am adding a tiny static helper next to the constructor. It writes a given text to `Pliki.Notatki` with `new UTF8Encoding(bom)`. It returns nothing, so I do not need to name whatever type `Notatki.Wczytaj` returns; each test keeps calling `Notatki.Wczytaj()` itself. The existing hand-written test switches to the helper with `bom` set to true, which produces exactly the same bytes as before. `Aktualizuj` switches to it with `bom` set to false. Its file was BOM-less UTF-8 already, so that test's meaning does not change either.

I considered simply adding more lines to the existing big file in `NotatkiZRecznegoPliku`. That does not help, because the weakness is about what sits at the start of the file, and a single file only has one start. A theory over single-line files, with a `bom` parameter, puts every case in that first position.

The first theory covers `Skala`. The existing test already shows a comma decimal read as 1.25 and spaces around `=` tolerated. The new cases are these:
- `Skala=1,25` with a BOM should give 1.25, the same value as before but now on the first line.
- `Skala=1.25` with a BOM should also give 1.25.
- `Skala=1.5` without a BOM should give 1.5.
- `Skala =  2` without a BOM should give 2.

Under the present tests a reader that mangled a BOM-prefixed first key would leave `Skala` at its default, and nothing would notice. Under the new theory, the case `Skala=1,25` with a BOM fails immediately in that situation. I deliberately do not test leading whitespace before the key, because the existing lines only show trimming around the `=`.

The second theory covers `KosztStronnika`, whose fallback the existing test pins with a comment about division by zero: a 0 yields 3. I take 3 to be the default. The cases are these:
- `0` gives 3 with and without a BOM.
- `5` gives 5.
- `abc` gives 3, which mirrors the `ProgNiskiegoZycia=x` check that keeps the default.
- An empty value gives 3, which is probably treated like any unparsable number, though that still has to be checked against the reader.

The first-line position matters here too. A BOM-glued key would leave the value at 3 even for `5`, and the `5` case catches exactly that.

One more fact covers an LF-only, BOM-less file: `Strzalka=nie\nAnimacja=nie\nAdresSerwera=http://127.0.0.1:8765\n`. It expects `Strzalka` and `Animacja` to be false and the address to be kept as written. `Strzalka` is useful because the existing test shows the same line under `[ZAWSZE]` leaves it true. Here, with no section header, it must take effect, so the pair now pins both sides of the section rule. The address case complements the existing one: a trailing slash is dropped there, and an address without a slash must stay untouched here. If line splitting only understood CRLF, the whole file would collapse into one line, and all three asserts would notice.

None of this loosens a check. The existing asserts stay as they are, and every test still runs in a fresh folder from the constructor, so the new cases cannot see each other's files.

@@ -19,13 +19,16 @@
     {
         public UstawieniaTests() { Pliki.Folder = Wspolne.NowyFolder(); J.Ustaw(false); }
 
+        // Writes the notes file as an editor would save it, with or without a UTF-8 BOM.
+        static void ZapiszNotatki(string tekst, bool bom) => File.WriteAllText(Pliki.Notatki, tekst, new UTF8Encoding(bom));
+
         [Fact]
         public void NotatkiZRecznegoPliku()
         {
             // The file has a UTF-8 BOM, a comma decimal, a # line, a zero, a non-number and a
             // section header, each covered by an assert below.
-            File.WriteAllText(Pliki.Notatki, "# moje\r\nSkala = 1,25\r\nAnimacja=nie\r\nKosztStronnika=0\r\nProgNiskiegoZycia=x\r\n" +
-                "ProgWysokiegoZycia=30\r\nAdresSerwera=http://127.0.0.1:8765/\r\n\r\n[ZAWSZE]\r\nStrzalka=nie\r\n", new UTF8Encoding(true));
+            ZapiszNotatki("# moje\r\nSkala = 1,25\r\nAnimacja=nie\r\nKosztStronnika=0\r\nProgNiskiegoZycia=x\r\n" +
+                "ProgWysokiegoZycia=30\r\nAdresSerwera=http://127.0.0.1:8765/\r\n\r\n[ZAWSZE]\r\nStrzalka=nie\r\n", true);
             var n = Notatki.Wczytaj();
             Assert.Equal(1.25, n.Skala);
             Assert.False(n.Animacja);
@@ -35,6 +38,45 @@
             // The trailing slash of the address is dropped.
             Assert.Equal("http://127.0.0.1:8765", n.AdresSerwera);
             Assert.True(n.Strzalka);                    // note text in a section is not a setting
+        }
+
+        // Each file holds one setting on its first line, so a BOM sits right before the key.
+        [Theory]
+        [InlineData("Skala=1,25", true, 1.25)]
+        [InlineData("Skala=1.25", true, 1.25)]
+        [InlineData("Skala=1.5", false, 1.5)]
+        [InlineData("Skala =  2", false, 2.0)]
+        public void SkalaWPierwszejLinii(string linia, bool bom, double skala)
+        {
+            ZapiszNotatki(linia + "\r\n", bom);
+            Assert.Equal(skala, Notatki.Wczytaj().Skala);
+        }
+
+        [Theory]
+        [InlineData("0", true, 3)]
+        [InlineData("0", false, 3)]
+        [InlineData("5", true, 5)]
+        [InlineData("5", false, 5)]
+        [InlineData("abc", true, 3)]
+        [InlineData("", false, 3)]
+        public void KosztStronnikaWPierwszejLinii(string wartosc, bool bom, int koszt)
+        {
+            // 0, a non-number and an empty value keep the default of 3.
+            ZapiszNotatki("KosztStronnika=" + wartosc + "\r\n", bom);
+            Assert.Equal(koszt, Notatki.Wczytaj().KosztStronnika);
+        }
+
+        [Fact]
+        public void NotatkiBezBomZKoncamiLiniiLf()
+        {
+            // Lines end in LF only and there is no section header, so Strzalka here is a setting,
+            // unlike the same line under [ZAWSZE].
+            ZapiszNotatki("Strzalka=nie\nAnimacja=nie\nAdresSerwera=http://127.0.0.1:8765\n", false);
+            var n = Notatki.Wczytaj();
+            Assert.False(n.Strzalka);
+            Assert.False(n.Animacja);
+            // An address with no trailing slash is kept as written.
+            Assert.Equal("http://127.0.0.1:8765", n.AdresSerwera);
         }
 
         [Fact]
@@ -79,7 +121,7 @@
 
         static string Aktualizuj(string adres)
         {
-            File.WriteAllText(Pliki.Notatki, "AdresSerwera=" + adres + "\r\n");
+            ZapiszNotatki("AdresSerwera=" + adres + "\r\n", false);
             string wynik = null;
             var koniec = new ManualResetEvent(false);
             // The callback stores the answer text and releases the wait below.
